When someone edits a student's identification and the professor changes, the employee log gets a portfolio transfer entry. When the access deadline changes, nothing is recorded, even though the form already remembers the loaded date. Nobody can later tell who extended or shortened a student's access, or from which date.

Saving an edited student whose deadline moved to another day should leave its own log entry with the old date, the new date and the student, and say SEM LIMITE where there is no date. If both changed, both entries appear, transfer first. The transfer entry keeps its wording and conditions.

The form already does half of this job. At the end of Carregar it copies the professor into ProfessorId and the access deadline into DataLimiteAcesso. ShowSavedMessage then uses the first to decide whether a portfolio transfer took place. The second is stored next to it, and the condition in ShowSavedMessage never looks at it. The only log text built there is the one about the transfer.

So a moved deadline passes in silence. Take student 7 with professor 12 and a deadline of 10/03/2025, saved with the same professor and a deadline of 10/06/2025. The present condition asks for Alterar, a professor that differs and a remembered professor above 0. The second part is false, so IncluirLog is not called, and only the base message follows. Under the new lines the same save writes "ALTERACAO DE DATA LIMITE DE ACESSO (10/03/2025 PARA 10/06/2025): ALUNO 7".

The transfer itself must not change. With professor 12 replaced by 30 on student 7, the present lines write "TRANSFERENCIA DE CARTEIRA (PROFESSOR 12 PARA 30): ALUNO 7", and the new ones must write exactly that. Somebody probably searches the log by this text, so I move the template into a constant character for character and keep the same three placeholders. The comparison keeps its meaning too: only in Alterar, only when the remembered professor is above 0, only when the two differ.

The first real decision is where the new date comes from. The transfer check reads the control directly through uscAlunoIdentificacao.ProfessorId, and I do not want to assume an equivalent property for the deadline. The record that Salvar returns is an AlunoPst, the same type as AlunoEdit, from which Carregar already reads DataLimiteAcesso. Taking the date from that record also means that the history describes what was handed over for saving, not what happens to be in a field on screen.

I take it just before Salvar returns, after Validar has run and the photo has been put back. If Validar throws, the line is never reached, so a rejected date does not become the one to report. ShowSavedMessage, judging by its name and its argument, runs once the save has succeeded, so the value it finds is the one from the last accepted record.

Reading AlunoEdit.DataLimiteAcesso again in ShowSavedMessage and comparing it with the remembered date would be shorter. It would rest on the control writing its edits into that same object, which I would have to check. The opposite risk exists as well: if the control does reuse the object, the old date is gone from it by then. Keeping one copy from the load and one from the returned record works in either case, because both are plain values.

The second decision is how to tell "nothing loaded" from "no deadline". For the professor, 0 serves as the empty mark. A DateTime that was never assigned is DateTime.MinValue, and that is probably also how a student without a deadline arrives here. Using it as the empty mark would hide the most interesting change, the first deadline given to a student who had none. I therefore make the remembered date nullable: null means that Carregar has not finished, and any actual value takes part in the comparison. The saved date is nullable for the same reason.

That leaves the question of what to print for DateTime.MinValue. "01/01/0001" in a history line is noise, so a small helper writes SEM LIMITE in its place. A student going from no deadline to 10/06/2025 gives "ALTERACAO DE DATA LIMITE DE ACESSO (SEM LIMITE PARA 10/06/2025): ALUNO 7", and the reverse works the same way. If the model turns out to use another date for "none", the entry is still written, only with that date in it.

I compare by day, not by full DateTime. The value is a limit date, and a control that holds only the day would return midnight where the stored value might carry a time. A full comparison would then report a change from 10/03/2025 to 10/03/2025, which helps nobody. The cost is that a change of the hour alone goes unrecorded, and since the entry shows only days, that is consistent. I format with dd/MM/yyyy and the invariant culture, so that the separator does not depend on the workstation; this is why System.Globalization comes in.

The remembered values must belong to the student on screen. Carregar receives an index, so it may well run more than once on the same form. If a second load failed halfway, the professor and the dates of the previous student would still be there. I clear all three once the selection has been accepted and before the new student is read. I do it after the check for an empty selection, so a refused call does not disturb a student who is already loaded.

For the shape of ShowSavedMessage, I could extend the existing condition with an "or" and build one combined text. That would alter the transfer line or produce an entry that mixes two subjects, and a search for transfers would find saves that transferred nobody. Two independent checks are clearer: the Alterar test stays in ShowSavedMessage, each check decides for its own field, and a shared method fills the placeholders and calls IncluirLog with the host name as today. When both fields change there are two entries, transfer first.

One consequence deserves attention. The log call already comes before base.ShowSavedMessage, so an exception from IncluirLog keeps the confirmation from appearing. The deadline entry takes the same position and inherits the same behaviour. I do not swallow the error, because that would treat the two entries differently and could lose history without anyone knowing. It does mean that a save which changes only the deadline now depends on the log as well.

Nothing changes for code that uses the form. The class name, the constructor and the overridden signatures stay, which matters because the Treino tests pick the window out by its type. The Academia project has its own form of the same name with a Carregar, a Salvar and a ShowSavedMessage. Whether it should record deadlines too is a separate question, and I leave it alone. It still has to be checked that the identification control lets this form's users edit the deadline; if it does not, the new check simply finds equal dates and stays quiet.

A test should pin down the entries for one save at a time. Same professor with a new day gives only the deadline entry; a new professor with the same day gives only the transfer, with its exact old text; both changed gives two entries in that order. Then come the edges: the same day with another hour gives none, no date to a date gives SEM LIMITE on the left, a student with professor 0 still gets the deadline entry, and a save in Incluir writes nothing. The professor 0 case is worth its own test, because it proves that the deadline does not hang on the guard meant for the transfer.

@@ -1,12 +1,13 @@
 /*
  * Edits a student's identification data through an embedded identification control, with the
  * form's base-editor overrides feeding it. Carregar loads the selected student into the control,
- * applies the field locks and remembers the student's professor. Salvar takes the record back from
- * the control, attaches a visitor, audit text and editor, then validates it. ShowSavedMessage
- * compares the remembered professor with the current one and logs a portfolio transfer when they
- * differ.
+ * applies the field locks and remembers the student's professor and access deadline. Salvar takes
+ * the record back from the control, attaches a visitor, audit text and editor, then validates it
+ * and keeps the deadline being saved. ShowSavedMessage compares the remembered values with the
+ * saved ones and logs a portfolio transfer, a deadline change, or both.
  */
 using System;
+using System.Globalization;
 using Briviza.Gestor.Library.Core.Classes.Base;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using Briviza.Gestor.Library.Core.Interfaces;
@@ -26,11 +27,31 @@
         private readonly string[] EXCEPT_NO_SELECTED_LIST = { "Ação interrompida: é necessário escolher um aluno previamente.", "Selecione o aluno e tente novamente." };
         
         /// <summary>
+        /// Log texts written after an edited student is saved, one for each kind of change.
+        /// </summary>
+        private const string LOG_TRANSFERENCIA = "TRANSFERENCIA DE CARTEIRA (PROFESSOR {Origem} PARA {Destino}): ALUNO {Aluno}";
+        private const string LOG_DATA_LIMITE = "ALTERACAO DE DATA LIMITE DE ACESSO ({Origem} PARA {Destino}): ALUNO {Aluno}";
+
+        /// <summary>
+        /// Shown in the deadline log text in place of a date that is not set.
+        /// </summary>
+        private const string SEM_DATA_LIMITE = "SEM LIMITE";
+
+        /// <summary>
         /// Professor as loaded by Carregar; it stays 0 when nothing was loaded, which keeps
-        /// ShowSavedMessage from logging.
+        /// ShowSavedMessage from logging a transfer.
         /// </summary>
         private int ProfessorId;
-        private DateTime DataLimiteAcesso;
+
+        /// <summary>
+        /// Access deadline as loaded by Carregar; null when nothing was loaded.
+        /// </summary>
+        private DateTime? DataLimiteAcesso;
+
+        /// <summary>
+        /// Access deadline of the last record validated by Salvar; null before that.
+        /// </summary>
+        private DateTime? DataLimiteAcessoSalva;
 
         public AlunoIdentificacaoEditorFrm()
         {
@@ -58,6 +79,11 @@
                 throw new ExceptionHlp(EXCEPT_NO_SELECTED_LIST);
             }
             
+            // Values of a previously loaded student must not be compared with this one.
+            ProfessorId = 0;
+            DataLimiteAcesso = null;
+            DataLimiteAcessoSalva = null;
+
             // The entry at Index is converted to an id and loaded; the visitor comes from that
             // student so the control edits both together.
             uscAlunoIdentificacao.AlunoEdit = new AlunoPst(Convert.ToInt32(ObjectSelectedList[Index]));
@@ -79,6 +105,7 @@
             // one.
             ProfessorId = uscAlunoIdentificacao.ProfessorId;
 
+            // Copied now, since the edited date may later be written into this same AlunoEdit.
             DataLimiteAcesso = uscAlunoIdentificacao.AlunoEdit.DataLimiteAcesso;
         }
         protected override DataActionItf Salvar(ref string SavedMessage)
@@ -116,23 +143,71 @@
             Salvo.Foto = new ArquivoPst { Id = 1 };
             Salvo.Validar("");
             Salvo.Foto = Foto;
+
+            // Reached only when Validar accepted the record, so a rejected date is never logged.
+            DataLimiteAcessoSalva = Salvo.DataLimiteAcesso;
             return Salvo;
         }
         protected override void ShowSavedMessage(string SavedMessage)
+        {
+            // Only an edited student has earlier values to compare with.
+            if (FormActionType == Library.Components.Desktop.Forms.FormActionTypeList.Alterar)
+            {
+                RegistrarTransferencia();
+                RegistrarDataLimite();
+            }
+            base.ShowSavedMessage(SavedMessage);
+        }
+
+        /// <summary>
+        /// Logs the portfolio transfer when the professor is no longer the loaded one.
+        /// </summary>
+        private void RegistrarTransferencia()
         {
             // For example, professor 12 changed to 30 on student 7 logs "TRANSFERENCIA DE CARTEIRA
             // (PROFESSOR 12 PARA 30): ALUNO 7" with the host name.
-            if (FormActionType == Library.Components.Desktop.Forms.FormActionTypeList.Alterar &&
-                ProfessorId != uscAlunoIdentificacao.ProfessorId &&
-                ProfessorId > 0)
-            {
-                string Descricao = "TRANSFERENCIA DE CARTEIRA (PROFESSOR {Origem} PARA {Destino}): ALUNO {Aluno}";
-                Descricao = Descricao.Replace("{Origem}",  Convert.ToString(ProfessorId));
-                Descricao = Descricao.Replace("{Destino}", Convert.ToString(uscAlunoIdentificacao.ProfessorId));
-                Descricao = Descricao.Replace("{Aluno}",   Convert.ToString(uscAlunoIdentificacao.AlunoEdit.Id));
-                Global.Funcionario.IncluirLog(Descricao, ContextHlp.GetHostName());
-            }
-            base.ShowSavedMessage(SavedMessage);
+            int Destino = uscAlunoIdentificacao.ProfessorId;
+            if (ProfessorId > 0 && ProfessorId != Destino)
+            {
+                IncluirHistorico(LOG_TRANSFERENCIA, Convert.ToString(ProfessorId), Convert.ToString(Destino));
+            }
+        }
+
+        /// <summary>
+        /// Logs the deadline change when the saved date falls on another day than the loaded one.
+        /// </summary>
+        private void RegistrarDataLimite()
+        {
+            if (!DataLimiteAcesso.HasValue || !DataLimiteAcessoSalva.HasValue)
+            {
+                return;
+            }
+
+            // The time of day is ignored: the log text shows days only.
+            DateTime Origem = DataLimiteAcesso.Value.Date;
+            DateTime Destino = DataLimiteAcessoSalva.Value.Date;
+            if (Origem != Destino)
+            {
+                IncluirHistorico(LOG_DATA_LIMITE, FormatarDataLimite(Origem), FormatarDataLimite(Destino));
+            }
+        }
+
+        private static string FormatarDataLimite(DateTime Data)
+        {
+            return Data == DateTime.MinValue
+                ? SEM_DATA_LIMITE
+                : Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the log text for the student being edited and stores it with the host name.
+        /// </summary>
+        private void IncluirHistorico(string Modelo, string Origem, string Destino)
+        {
+            string Descricao = Modelo.Replace("{Origem}", Origem);
+            Descricao = Descricao.Replace("{Destino}", Destino);
+            Descricao = Descricao.Replace("{Aluno}", Convert.ToString(uscAlunoIdentificacao.AlunoEdit.Id));
+            Global.Funcionario.IncluirLog(Descricao, ContextHlp.GetHostName());
         }
     }
 }
